Cloning a HolderInfo that has a sample container mounted gives a copy that looks empty, because the mounted container is lost. The copy should report the same mounted container as the original, so code working on it sees the real holder. Saved holder data must not change.

Clone writes the holder to an element through SchemaObjectIO and reads it back. That suits everything that is saved, but MountedSampleContainer is marked XmlIgnore and documented as set at run time and never saved. The element has no place for it, so the rebuilt object comes back with the property at its default, null. The header comment describes this limit as if it were intended, yet a holder that loses its container on copying is no longer a faithful copy, and nothing tells the caller.

I keep the round trip and carry the one unsaved member over afterwards. Dropping XmlIgnore would also make the container survive, but it would start writing it into stored attachment data, which the property's own summary rules out. Switching to MemberwiseClone would keep the container but share the Coord objects and lists with the original, so a change to the copy's window size would leak back. The map view model clones a holder and reads LensAccessWindowSize.X from the copy, so that independence is worth keeping.

The container itself is passed by reference, not duplicated. It stands for whatever sits in the holder right now, and both holders should point at that same thing. The consequence is that a change made inside the container shows through both, while assigning another container to the copy leaves the original alone. I state the sharing in the property summary and correct the header comment, which would otherwise be wrong.

Take a holder with container A mounted: today the clone's MountedSampleContainer is null, and afterwards it is A. With nothing mounted it is null both before and after. A test should pin both cases, check that the container is the same instance, that replacing it on the copy does not touch the original, and that Center and ObstacleList are still separate objects. It should also confirm that the element written for a holder with a container mounted still has no trace of it.

@@ -1,8 +1,8 @@
 /*
  * Describes one holder on an attachment, where a sample container sits, with its centre, lens
  * access window, guide wall, shape, obstacles and container sites. It also carries the container
- * mounted at run time. Clone copies the holder by writing it to an element and reading it back, so
- * the copy holds exactly what that element round trip keeps.
+ * mounted at run time. Clone copies the holder by writing it to an element and reading it back, and
+ * then hands over the mounted container, which that element round trip does not keep.
  */
 using System;
 using System.Collections.Generic;
@@ -44,16 +44,23 @@
         /// <summary> 容器の置き場所(スライドを並べるホルダー等) </summary>
         public List<ContainerSite> ContainerSites { get; set; } = new List<ContainerSite>();
 
-        /// <summary> 載せた試料容器(実行時に設定し、保存しない) </summary>
+        /// <summary> 載せた試料容器(実行時に設定し、保存しない。Clone は同じ容器を参照する) </summary>
         [XmlIgnore]
         public SampleContainer MountedSampleContainer { get; set; }
 
         public object Clone()
         {
-            // Because the copy is rebuilt from an element instead of copied member by member, the
-            // Coord objects and lists in the copy are built anew from the element rather than
+            // Because the saved members are rebuilt from an element instead of copied one by one,
+            // the Coord objects and lists in the copy are built anew from the element rather than
             // taken from the original.
-            return SchemaObjectIO.FromElement(SchemaObjectIO.ToElement(this, nameof(HolderInfo), typeof(HolderInfo)), typeof(HolderInfo));
+            var copy = (HolderInfo)SchemaObjectIO.FromElement(
+                SchemaObjectIO.ToElement(this, nameof(HolderInfo), typeof(HolderInfo)),
+                typeof(HolderInfo));
+
+            // The mounted container is not saved, so the element cannot carry it. Both holders
+            // refer to the same container.
+            copy.MountedSampleContainer = this.MountedSampleContainer;
+            return copy;
         }
     }
 
